When a market item costs more coins than the player has, the cell only greys out its button. The price label looks exactly the same as for an item the player can afford, so it is not obvious why the button is dead. The price should switch to a warning colour while the player is short of coins and go back to normal once they can pay. This should follow coin updates just as the button does. Sell cells should never show the warning.

ChangeBuyState is where each cell decides whether the player can pay. It runs from Init after ChangeContent has filled priceText, and again on every E_UPDATE_COIN event. It parses priceText, asks Helper.IsSmaller whether the player's coin and coinUnit fall below that price, and toggles enterBtn.interactable. For the SellSeek market it always enables the button, because selling costs nothing. The only visible result of being short is a disabled button. The number that explains it stays in whatever colour the prefab gave the label.

The natural place to tint the price is the same method, because it already holds the exact affordability test and already runs at the right moments. A separate check elsewhere, for example in each of the per-market Change methods, would duplicate the parse and the IsSmaller call five times. It would also miss coin updates, since only ChangeBuyState listens to E_UPDATE_COIN. So I compute the condition once into a local, keep the existing interactable toggling on top of it, and then set priceText.color from the same flag. The warning colour becomes a public field defaulting to Color.red, so designers can retune it in the inspector. The normal colour is taken from the label itself rather than hard-coded, so each prefab's styling survives.

The normal colour has to be captured before the first tint. Start is too late, because Init can run right after instantiation, before Start. Awake, however, runs as soon as the object is first active. ChangeBuyState returns early unless the cell is activeInHierarchy, so by the time it can recolour anything, Awake has already stored the original colour. Cells that ChangeContent hides keep whatever colour they last had. When they come back, Init calls ChangeBuyState again and recolours them, so no stale red survives a refill. Because SellSeek forces the condition to false, sell cells always use the normal colour. This matters if one cell object is reused across market tabs after showing a red buy price.

Take a seed cell with priceText "300" and a balance that IsSmaller reports as below 300. Today the button goes non-interactable and the label keeps its prefab colour. With the change, the button is still disabled and the label turns priceLackColor. After a coin event that lifts the balance to 300 or more, the button is enabled as before and the label returns to the stored colour. The same cell switched to the sell market shows the normal colour and an enabled button whatever the balance.

The comment above the check has to mention the colour as well as the button. No caller-facing name changes: Init, ChangeContent, OnSell and the fields other code reads stay as they are. A test should pin three things. The label colour equals the warning colour exactly when the button is non-interactable in a buy market. It returns to the original colour after coins rise. It never changes for SellSeek.

@@ -41,6 +41,18 @@
     MarketPanel _marketPanel;
     public GameObject sellSeekText;
     public Button enterBtn;
+    /// <summary>
+    /// Colour of priceText while the player cannot afford the price; otherwise the label keeps
+    /// the colour it had when the cell woke up.
+    /// </summary>
+    public Color priceLackColor = Color.red;
+    Color priceNormalColor;
+
+    void Awake()
+    {
+        // Stored before any ChangeBuyState call, which only runs on active cells.
+        priceNormalColor = priceText.color;
+    }
 
     void Start()
     {
@@ -65,9 +77,11 @@
         {
             return;
         }
-        // priceText must hold a plain integer, or int.Parse throws; the button is disabled while
-        // coins are below the price, except when selling, which costs nothing.
-        if (Singleton<MarketManager>.Instance.marketType != MarketType.SellSeek && Helper.IsSmaller(PlayerData.coin, PlayerData.coinUnit, int.Parse(priceText.text)))
+        // priceText must hold a plain integer, or int.Parse throws; while coins are below the
+        // price the button is disabled and the price shows priceLackColor, except when selling,
+        // which costs nothing.
+        bool lackCoin = Singleton<MarketManager>.Instance.marketType != MarketType.SellSeek && Helper.IsSmaller(PlayerData.coin, PlayerData.coinUnit, int.Parse(priceText.text));
+        if (lackCoin)
         {
             if (enterBtn.interactable)
             {
@@ -81,6 +95,7 @@
                 enterBtn.interactable = true;
             }
         }
+        priceText.color = lackCoin ? priceLackColor : priceNormalColor;
 
     }
 
